Several booking tests run a navigation step inside the argument of an assertion, so the tap or back command that moves the app along is buried behind the text being checked. This happens where a step's screen must show two texts, or must show one and not another. The scenarios are sequences of commands, and a reader should be able to follow them from the start of each line. Please make every such step read command first, with its expectations after it. Every text checked today, present or absent, must still be checked, on the same screen and in the same order.

Go runs one command through Do, asserts that a single text is on the resulting screen and returns the screen. That suits steps with one expectation. When a second text matters, some tests wrap the whole call, as in Assert.Contains("Выбран 1 специалист", Go("back", "Кардиология")). The line opens with an assertion, then gives the second text, then the command, then the first text. C# evaluates the arguments first, so what actually happens is the reverse of what the eye meets: the app goes back, "Кардиология" is checked, and only then is "Выбран 1 специалист" checked.

This matters most in the overlap scenario, because each tap there changes state that the next line depends on. Tapping 09:15 after releasing 09:00 chooses the ECG time, and that choice is what locks Иванов at 09:00 on the following tap. Both of those taps sit inside assertion arguments, one under DoesNotContain and one under Contains. Someone scanning for the sequence of actions sees Go at the start of the neighbouring lines and can easily pass over the wrapped ones, though they are just as much a part of the path.

The cause is simply that Go accepts one expected text. I let it take further texts after the first and check each against the same screen. The first stays an ordinary required parameter and the rest go in a params array. Turning the whole expectation into a params array would be shorter, but a call with only a command would then compile and check nothing, which is a poor default for a helper whose purpose is to pair commands with checks. Calls that pass two arguments keep compiling and behave as they do now, since the extra array is empty and the loop over it does nothing.

I could instead leave Go alone and store every wrapped result in a local, then assert on the next line. That is sound, but for purely positive checks it adds a statement and a reassigned variable only to say that one screen shows two things. For the two negative checks it is the right form, though. Folding an unwanted text into the same argument list would make it look like an expected one, so those two steps assign screen first and call Assert.DoesNotContain afterwards. The test already has a screen local, so nothing new needs declaring.

Take the back step with a screen holding both "Кардиология" and "Выбран 1 специалист". Today the inner call finds "Кардиология", returns the screen, and the outer assertion finds the other text. With the new form, Go("back", "Кардиология", "Выбран 1 специалист") finds the same two in the same order and passes. If the screen held only "Кардиология", both forms would fail on "Выбран 1 специалист". The failing assertion is then raised inside Go rather than in the test method, but the calling line is still in the stack trace, just as it is for the first text today.

For the negative case, suppose tapping 10:00 wrongly opens the dialog, so the screen shows both "10:00" and "Это время недоступно". Today the inner check passes and DoesNotContain fails. With the assignment on its own line, Go passes on "10:00" and the next line fails for the same reason. The command runs exactly once in each form, which is important because the comment in this test says that tapping a chosen time again releases it.

The two rejected submissions of the request form each expect a dialog title and an explanation. I keep the explanation first and the title second, matching the order in which they are checked now, and put each on its own line because the sentences are long. The consent step still expects the lowercase fragment beginning with "необходимо" alongside "Необходимо согласие"; they are distinct texts and neither can stand in for the other.

The opening comment says Go pairs each command with a Contains check, so it needs the plural, and the summary on Go should say that all the texts are required and that their order on the screen is not checked. No new scenario is needed, since these tests are themselves what exercises the helper. What is worth confirming is that the loop really checks: temporarily misspelling one of the further texts, such as the dialog title, should make its test fail.

@@ -2,7 +2,7 @@
  * Drives the app through text commands (menu, tap, type, toggle, answer, back) and checks the
  * screen text each one returns. The tests cover the path from a doctor or diagnostic listing into
  * the booking cart, then picking a day and time, filling the request form and confirming by SMS.
- * Go pairs each command with a Contains check, and CartWithIvanov and PickDay chain the shared
+ * Go pairs each command with Contains checks, and CartWithIvanov and PickDay chain the shared
  * navigation; every test calls Start first. Effects are read back from Patients.Data, whose slots
  * record who took them, and from Patients.Sms, whose last message gives the phone and code.
  */
@@ -21,11 +21,15 @@
         /// </summary>
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
 
-        /// <summary>Runs the command and checks that the screen shows the text.</summary>
-        private string Go(string command, string expect)
+        /// <summary>
+        /// Runs the command and checks that the screen shows the text and every further text given.
+        /// Where the texts stand on the screen relative to each other is not checked.
+        /// </summary>
+        private string Go(string command, string expect, params string[] more)
         {
             var screen = Do(command);
             Assert.Contains(expect, screen);
+            foreach (var text in more) Assert.Contains(text, screen);
             return screen;
         }
 
@@ -79,7 +83,7 @@
             Assert.Contains("# Врачи\n- Иванов Пётр Сергеевич", screen);
             Go("back", "Ближайший приём");
             // Going back to the section list shows the cart count, since Иванов was added.
-            Assert.Contains("Выбран 1 специалист", Go("back", "Кардиология"));
+            Go("back", "Кардиология", "Выбран 1 специалист");
         }
 
         [Fact]
@@ -129,7 +133,7 @@
 
             // After completion, back lands on the doctor list, which offers booking without a
             // specialist.
-            Assert.Contains("Записаться без выбора специалистов", Go("back", "Ближайший приём"));
+            Go("back", "Ближайший приём", "Записаться без выбора специалистов");
             Go("menu", "Личный кабинет пациента");
             Go("tap Личный кабинет пациента", "Текущая запись к врачам");
             Go("tap Текущая запись к врачам", "Иванов Пётр Сергеевич");
@@ -155,13 +159,15 @@
             Go("answer Понятно", "09:15");
             // Tapping a chosen time again releases it.
             Go("tap 09:00 #1", "09:00");
-            Assert.DoesNotContain("Это время недоступно", Go("tap 09:15", "09:15"));
+            screen = Go("tap 09:15", "09:15");
+            Assert.DoesNotContain("Это время недоступно", screen);
 
             // Now the ECG 09:15-09:30 locks Иванов at 09:00, but not at 10:00.
-            Assert.Contains("Это время недоступно", Go("tap 09:00 #1", "09:00"));
+            Go("tap 09:00 #1", "09:00", "Это время недоступно");
             Go("answer Понятно", "09:15");
             // Иванов's 10:00 starts after the ECG ends at 09:30, so it is allowed.
-            Assert.DoesNotContain("Это время недоступно", Go("tap 10:00", "10:00"));
+            screen = Go("tap 10:00", "10:00");
+            Assert.DoesNotContain("Это время недоступно", screen);
 
             // A slot that encloses the chosen one is locked too: with Иванов released, УЗИ 10:20-10:40
             // locks Попова 10:00-11:00 (#3: #2 is Иванов's row, which holds his 10:00 as well).
@@ -189,10 +195,14 @@
             // No time chosen: the request is a call-back one and the switch is hidden.
             Assert.DoesNotContain("Позвоните мне", screen);
             // The empty form is rejected before consent is checked.
-            Assert.Contains("Некорректные данные", Go("tap Отправить заявку", "Необходимо указать ФИО пациента и контактный телефон."));
+            Go("tap Отправить заявку",
+                "Необходимо указать ФИО пациента и контактный телефон.",
+                "Некорректные данные");
             Go("answer Закрыть", "Отправить заявку");
             FillForm();
-            Assert.Contains("Необходимо согласие", Go("tap Отправить заявку", "необходимо подтвердить согласие на обработку персональных данных."));
+            Go("tap Отправить заявку",
+                "необходимо подтвердить согласие на обработку персональных данных.",
+                "Необходимо согласие");
             Go("answer Закрыть", "Отправить заявку");
             Go("toggle Подтверждаю", "");
             Go("tap Отправить заявку", "Секретный код из СМС");
